The cone's shape fields (centre, radius, apex, mNumber, nNumber) are public, but its geometry is built only once, in the constructor. Changing centre, radius or apex afterwards has no effect on what gets drawn. Changing mNumber or nNumber is worse: the draw call computes its counts from the new values while the arrays keep the old sizes. The colour cannot be changed at all.

A cone should always draw what its fields currently say, so it can be moved, resized or re-tessellated without being recreated. Its colour should also be changeable after construction.

Today the constructor stores the parameters in public fields and calls VertexDeclaration and then IndicesDeclaration once. Nothing else fills the vertex and index arrays. DrawTaper does not read the arrays' sizes. It works out the vertex count as 2 * (mNumber + 1) * (nNumber + 1) and the triangle count as 4 * mNumber * nNumber from the fields as they are at draw time. So the arrays and the numbers passed with them only agree as long as nobody touches mNumber or nNumber after construction.

Because the fields are public, touching them is a natural thing for a caller to do. Take the default-looking case mNumber = 8 and nNumber = 4. The constructor builds 90 vertices and 384 indices, and DrawTaper asks for 128 triangles. Now suppose a caller raises mNumber to 16 for a smoother cone. The next DrawTaper claims 2 * 17 * 5 = 170 vertices and 4 * 16 * 4 = 256 triangles. That means 768 indices, against arrays that still hold 90 vertices and 384 indices. At best that fails inside the draw call. At worst it reads past the data.

Lowering the numbers does not fail, but it draws part of the old mesh using a vertex count that does not match. A change to circleCenterVectors, radius or taperTopVectors is the quiet version of the same problem: the field changes, the picture does not, and the only way to move the cone is to build a new object. The colour sits in a private field with no way to set it, so it is fixed for the object's lifetime.

I want the cone to follow its fields, not to turn them into properties. Turning circleCenterVectors and taperTopVectors into properties would break any caller that writes something like taper.circleCenterVectors.X = 1. The compiler rejects that on a property of struct type. So I keep the fields exactly as they are. I record the values the arrays were last built from, and let DrawTaper compare the live fields against that record before it submits anything. If anything differs, or an array is missing, DrawTaper rebuilds first. Callers that already assign to the fields then get the right result with no change on their side.

I also expose the rebuild as a public Rebuild method. A caller that changes several fields at once, or wants the work done outside the frame loop, can then trigger it explicitly. The constructor calls the same method, so there is one code path that fills the arrays and stamps the record. The record is five private fields: the centre, radius, apex and the two counts. The counts start at -1 so the very first Rebuild always builds indices.

The index pattern depends only on mNumber and nNumber. Moving or resizing the cone changes vertex positions, not which vertices form which triangle. So Rebuild always reruns VertexDeclaration, but reruns IndicesDeclaration only when the indices are missing or one of the two counts differs from the record. For a cone that is animated by moving its apex every frame, that saves rebuilding 384 indices that would come out identical.

In the same spirit, VertexDeclaration only allocates a new vertex array when the required length differs from the current one. Otherwise it overwrites the existing array in place. The first construction still allocates, because the array starts out null. Every vertex slot is written on every pass, since both loops cover all (mNumber + 1) * (nNumber + 1) positions of their grid. So reusing the array cannot leave stale data behind. IndicesDeclaration keeps allocating, because it only runs when the grid size changes anyway.

For the colour I add a public property, TaperColor, because callers have to name it to use it. Setting it stores the value in the existing colour field and writes the new ARGB value into every vertex already built. That avoids recomputing positions for a pure colour change. A later rebuild reads the same field through color.ToArgb(), so both paths agree. I avoid naming the property Color, so it does not shadow the System.Drawing type inside the class.

DrawTaper itself stops deriving its counts from the fields. After the staleness check, it passes vertices.Length as the vertex count and indexData.Length / 3 as the triangle count. Those are exactly the arrays it hands over, so they cannot disagree even if a field changes between the check and the call. For mNumber = 8 and nNumber = 4 that is still 90 and 128, the same as before. After the caller's change to mNumber = 16 the cone is rebuilt to 170 vertices and 768 indices, and DrawTaper passes 170 and 256.

For comparing the Vector3 fields I use Equals rather than relying on an equality operator. radius is compared with !=. One edge case: if radius is NaN, the comparison never reports equal, so such a cone would rebuild on every draw. That is wasteful but harmless, and the geometry is already meaningless in that case. Zero or negative counts behave exactly as before, because I add no validation. Adding validation would change what the constructor throws for inputs that today quietly produce NaN vertices, and this task does not ask for that.

Another edge case is a change to centre or apex that leaves the counts alone. Rebuild reuses the vertex array, recomputes every position, and keeps the index array untouched. A change to only nNumber resizes the vertex array and rebuilds indices. Setting TaperColor before any build cannot happen, because the constructor always builds. The property still guards against a null array anyway.

The file's header comment says the constructor fills the arrays and DrawTaper submits them. That is no longer the whole story, so I extend it to say that DrawTaper first rebuilds whatever has gone stale. The comment above the draw call also changes, to say where the counts now come from.

A test should construct a cone with mNumber = 8 and nNumber = 4 and check it draws with 90 vertices and 128 triangles. It should then set mNumber to 16 and check the submitted counts become 170 and 256. It should move taperTopVectors and check the apex vertices (index j = 0 of each side column) follow it while the index array keeps its identity. And it should set TaperColor and check every vertex colour equals the new ARGB value without any position changing.

@@ -4,7 +4,8 @@
  * plus a flat disc closing the base. Each surface is a grid of mNumber+1 angle columns by
  * nNumber+1 steps from its inner point (apex or centre) out to the rim. The vertices hold the side
  * grid followed by the base grid, and the indices hold two triangles per grid cell, side cells
- * first. The constructor fills the vertices and then the indices; DrawTaper submits them.
+ * first. The constructor fills the vertices and then the indices; DrawTaper submits them, and it
+ * first rebuilds whatever has gone stale if any public shape field was changed since then.
  */
 using System;
 using System.Drawing;
@@ -36,6 +37,38 @@
 
         private int[] indexData = null;
 
+        // Values the current vertex and index arrays were built from. DrawTaper compares the
+        // public fields against them and rebuilds whatever has gone stale.
+        private Vector3 builtCircleCenterVectors;
+
+        private float builtRadius;
+
+        private Vector3 builtTaperTopVectors;
+
+        private int builtMNumber = -1;
+
+        private int builtNNumber = -1;
+
+        /// <summary>
+        /// 颜色；设置后立即更新所有已生成顶点的颜色
+        /// </summary>
+        public Color TaperColor
+        {
+            get { return this.color; }
+            set
+            {
+                this.color = value;
+                if (this.vertices != null)
+                {
+                    int argb = value.ToArgb();
+                    for (int k = 0; k < this.vertices.Length; k++)
+                    {
+                        this.vertices[k].Color = argb;
+                    }
+                }
+            }
+        }
+
         //构造函数
         public DrawTaperClass2(Device _device, Vector3 _circleCenterVectors, float _radius, Vector3 _taperTopVectors, int _mNumber, 
             int _nNumber, Color _color)
@@ -54,9 +87,43 @@
 
             this.color = _color;
 
+            this.Rebuild();
+        }
+
+        /// <summary>
+        /// 按当前字段重新生成顶点和索引
+        /// </summary>
+        public void Rebuild()
+        {
+            // The indices depend only on mNumber and nNumber, so moving or resizing the cone
+            // keeps the existing index array.
+            bool gridChanged = this.indexData == null || this.mNumber != this.builtMNumber
+                || this.nNumber != this.builtNNumber;
+
             this.VertexDeclaration();
-
-            this.IndicesDeclaration();
+            if (gridChanged)
+            {
+                this.IndicesDeclaration();
+            }
+
+            this.builtCircleCenterVectors = this.circleCenterVectors;
+            this.builtRadius = this.radius;
+            this.builtTaperTopVectors = this.taperTopVectors;
+            this.builtMNumber = this.mNumber;
+            this.builtNNumber = this.nNumber;
+        }
+
+        /// <summary>
+        /// 判断公共字段是否在上次生成之后被修改
+        /// </summary>
+        private bool IsStale()
+        {
+            return this.vertices == null || this.indexData == null
+                || !this.circleCenterVectors.Equals(this.builtCircleCenterVectors)
+                || this.radius != this.builtRadius
+                || !this.taperTopVectors.Equals(this.builtTaperTopVectors)
+                || this.mNumber != this.builtMNumber
+                || this.nNumber != this.builtNNumber;
         }
 
         /// <summary>
@@ -67,7 +134,12 @@
             Vector3 v1 = Vector3.Subtract(this.taperTopVectors, this.circleCenterVectors);
             // Two grids of (mNumber+1)*(nNumber+1) points each; mNumber = 8 and nNumber = 4 give
             // 90 vertices.
-            this.vertices = new CustomVertex.PositionColored[2 * (this.mNumber + 1) * (this.nNumber + 1)];
+            // The array is reused when its size still fits; every slot is rewritten below.
+            int vertexCount = 2 * (this.mNumber + 1) * (this.nNumber + 1);
+            if (this.vertices == null || this.vertices.Length != vertexCount)
+            {
+                this.vertices = new CustomVertex.PositionColored[vertexCount];
+            }
             // Same angle setup as the line shapes; the centre and the apex must differ, because
             // cost1 divides by the axis length.
             float cost1 = v1.Y / v1.Length();
@@ -171,10 +243,18 @@
         /// </summary>
         public void DrawTaper()
         {
-            // 4*mNumber*nNumber triangles, which is the index count divided by 3. The false
-            // argument marks the indices as 32-bit.
-            this.device.DrawIndexedUserPrimitives(PrimitiveType.TriangleList, 0, 2 * (this.mNumber + 1) 
-                * (this.nNumber + 1), 4 * this.mNumber * this.nNumber, this.indexData, false, this.vertices);
+            // Rebuild first if any public field changed since the arrays were built, so the
+            // picture follows the fields and the counts below match the arrays.
+            if (this.IsStale())
+            {
+                this.Rebuild();
+            }
+
+            // The vertex count is the array length and the triangle count is the index count
+            // divided by 3, which is 4*mNumber*nNumber. The false argument marks the indices as
+            // 32-bit.
+            this.device.DrawIndexedUserPrimitives(PrimitiveType.TriangleList, 0, this.vertices.Length,
+                this.indexData.Length / 3, this.indexData, false, this.vertices);
         }
     }
 }
